Today the server can start successfully even when its Web API configuration is broken. The configuration is only built when the host runs its startup, and Web API does not initialize it until the first request arrives. An invalid attribute route therefore shows up as failing requests instead of a failing Start. The configuration is also never released when the server is stopped. Start should report configuration problems before it returns. The handle it returns should stop the host and then release everything the server built. Callers that use the handle in a using block or keep it as an IDisposable must keep working unchanged.

Start builds an `Action<IAppBuilder>` whose body calls `appBuilder.UseWebApi(GetConfiguration(serviceActivator))`, prepares the pipe ACL and the `NamedPipeListener`, and returns whatever `CustomListenerHost.Start` gives back. The `HttpConfiguration` is created inside that lambda, so Start never holds a reference to it. It is a local of the startup callback and nothing more.

This causes two problems. The first is timing. `GetConfiguration` calls `MapHttpAttributeRoutes`, and Web API defers the real work of that call to `HttpConfiguration.EnsureInitialized`. That runs when the server handles its first request. A bad route template on a controller, such as an inline constraint name that does not resolve, is not detected by Start. Start returns normally and the pipe accepts connections. The first request then probably ends in an error. The lazy initializer does not record a failed attempt, so every later request probably fails the same way. Program.cs wraps Start in a using block, and the backend test service keeps the returned value. Both would look healthy at startup and fail only on traffic.

The second is ownership. `HttpConfiguration` is `IDisposable`, and disposing it releases its routes and services. No code that touches the configuration disposes it. The OWIN integration may tie its disposal to an app-disposing token if the host supplies one, but that is probably not something to rely on, so Start should own it outright.

I plan to build the configuration in Start itself, call `EnsureInitialized` on it, and only then hand it to the host through the startup lambda. That way initialization errors come out of Start as exceptions. Another option the code hints at is keeping the lambda as it is and forcing a request through the pipe after start. That would open the pipe with a broken configuration first and depend on some controller answering, so I reject it. Calling `EnsureInitialized` twice is harmless, because the later call from the Web API server finds the configuration already initialized.

The configuration is created after the pipe security and the listener are set up. The lambda moves down with it, since a lambda cannot capture a local declared after it. Initialization and the host start sit in one try block. If either throws, the configuration is disposed and the exception is rethrown unchanged. This covers an initialization error and a failure to start the listener, and callers see the same exception types they would have seen before. The ACL construction itself stays as it is.

For the return value, I add a small private handle that owns both the host and the configuration. Its `Dispose` stops the host first, so that no request is still running against the configuration, and then disposes the configuration in a finally block. The configuration is therefore released even if stopping the host throws. The handle records that it has been disposed, so a second `Dispose` does nothing instead of disposing the host twice. The method still returns `IDisposable`, so the using block in Program.cs and the field in the test service compile and behave as before. Disposing still stops the host.

One edge worth checking is what `HttpConfiguration.Dispose` does to the controller activator passed in. The activator wraps the caller's container. Disposing the services container probably does not dispose replaced service instances, but that still has to be checked, because the container belongs to the caller. The `loggerFactory` parameter stays as it is; this work does not concern it. The file header says the handle's disposal stops the host, so it needs updating to mention initialization before start and disposal of the configuration.

For example, take a controller with a route template like `containers/{id:nosuchconstraint}`. Today, Start returns a handle and requests to any route probably fail. With the change, Start throws the `InvalidOperationException` from attribute-route initialization, the configuration is disposed, and no handle is returned. For a valid configuration such as the one Program.cs uses, Start returns as before. Disposing the handle stops the host and then disposes the configuration.

A test should start the server with a deliberately bad attribute route and expect Start to throw. It should start a normal server, dispose the handle twice, and expect no exception. It should confirm that a request after disposal no longer reaches the pipe. The existing backend tests already cover the normal request path, which should remain unaffected.

@@ -1,7 +1,9 @@
 /*
  * Hosts the Web API controllers over a Windows named pipe instead of TCP. Start builds an OWIN
  * pipeline from GetConfiguration and opens the pipe with an ACL that grants full control only to
- * the Docker users group and LocalSystem. It returns a handle whose disposal stops the host.
+ * the Docker users group and LocalSystem. The configuration is initialized before the host
+ * starts, so routing and service errors make Start throw instead of failing the first request.
+ * It returns a handle whose disposal stops the host and then disposes the configuration.
  */
 using Docker.Core;
 
@@ -28,17 +30,30 @@
             IHttpControllerActivator serviceActivator = null,
             ILoggerFactory loggerFactory = null)
         {
-            Action<IAppBuilder> startup = new Action<IAppBuilder>(appBuilder =>
-            {
-                appBuilder.UseWebApi(GetConfiguration(serviceActivator));
-            });
             var pipeSecurity = new PipeSecurity();
             var adminDac = new PipeAccessRule(dockerUsersGroup.Sid, PipeAccessRights.FullControl, AccessControlType.Allow);
             pipeSecurity.AddAccessRule(adminDac);
             var systemDac = new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null), PipeAccessRights.FullControl, AccessControlType.Allow);
             pipeSecurity.AddAccessRule(systemDac);
             var serverImpl = new NamedPipeListener(pipeName, null, pipeSecurity);
-            return CustomListenerHost.Start(startup, serverImpl);
+            var configuration = GetConfiguration(serviceActivator);
+            try
+            {
+                // Web API otherwise initializes on the first request; doing it here makes route
+                // and service errors fail Start before the listener begins accepting requests.
+                configuration.EnsureInitialized();
+                Action<IAppBuilder> startup = new Action<IAppBuilder>(appBuilder =>
+                {
+                    appBuilder.UseWebApi(configuration);
+                });
+                var host = CustomListenerHost.Start(startup, serverImpl);
+                return new ServerHandle(host, configuration);
+            }
+            catch
+            {
+                configuration.Dispose();
+                throw;
+            }
         }
 
         private static HttpConfiguration GetConfiguration(IHttpControllerActivator serviceActivator)
@@ -71,5 +86,37 @@
             configuration.MessageHandlers.Add(new LoggingMessageHandler("Server"));
             return configuration;
         }
+
+        // Owns both the listener host and the configuration it serves. The host is stopped
+        // first so that no request is still using the configuration when it is disposed.
+        private sealed class ServerHandle : IDisposable
+        {
+            private readonly IDisposable _host;
+            private readonly HttpConfiguration _configuration;
+            private bool _disposed;
+
+            public ServerHandle(IDisposable host, HttpConfiguration configuration)
+            {
+                _host = host;
+                _configuration = configuration;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                try
+                {
+                    _host.Dispose();
+                }
+                finally
+                {
+                    _configuration.Dispose();
+                }
+            }
+        }
     }
 }
